Every inventory item rests at 0.8 scale and grows to exactly 1 on hover. Those sizes are fixed in code, so large or small item sprites cannot be tuned. Designers want per-item rest and hover scales in the Inspector, with the current sizes kept as defaults.

Today the rest size appears twice as a literal. OnEnable writes new Vector2(0.8f, 0.8f) into transform.localScale, and Start assigns the same value to _startScale. The hover size is Vector2.one, written straight into both Lerp calls in Update: the grow branch goes from _startScale to Vector2.one, and the shrink branch goes back. An item whose sprite is already large, or one that should pop more, cannot change any of this without a subclass or a code edit.

I plan to add two public floats, RestScale defaulting to 0.8f and HoverScale defaulting to 1f, with tooltips. Start turns them into the _startScale and a new _hoverScale vector, mirroring how _startScale is already cached. OnEnable uses RestScale directly, because its first call happens before Start runs. Both Lerp calls then use _hoverScale instead of Vector2.one. I use uniform floats rather than Vector2 fields because the existing code only ever scales uniformly, and a single number is easier to tune. Existing prefabs pick up the defaults, so with no Inspector changes the sizes are the same as today. Item overrides Start and calls base.Start(), so its items still get both vectors set.

Some edge cases still need thought. A HoverScale smaller than RestScale simply makes the item shrink on hover. Vector2.Lerp clamps t, so the end points are exact whatever the values are. The cached vectors are computed once in Start, so changing the fields at runtime affects only the rest size applied by OnEnable, since Start runs only once per component. That matches the current caching pattern, and I accept it. The label still sits 1 unit above the item, so a very large HoverScale may crowd it, but label placement is a separate concern. The state machine, timing and label logic are untouched.

A test should check that, with the default values, the item starts at 0.8 after enable and ends at 1 after hovering. Take _time at 0.25 in the grow branch. Today, and with the defaults, the scale is 0.8 + 0.25 × 0.2 = 0.85 on each axis. With RestScale 0.6 and HoverScale 1.2 it is 0.6 + 0.25 × 0.6 = 0.75, and it reaches 1.2 once _time hits 1, before shrinking back to 0.6.

@@ -16,7 +16,14 @@
     {
         public int NameId;
 
+        [Tooltip("Scale of the item while it is not hovered.")]
+        public float RestScale = 0.8f;
+
+        [Tooltip("Scale the item grows to while hovered.")]
+        public float HoverScale = 1f;
+
         private Vector2 _startScale;
+        private Vector2 _hoverScale;
 
         private const float Speed = 4;
         private float _time;
@@ -37,12 +44,13 @@
             IsMouseOver = false;
             _isScaled = false;
             _time = 0;
-            transform.localScale = new Vector2(0.8f, 0.8f); // item default size
+            transform.localScale = new Vector2(RestScale, RestScale); // item default size
         }
 
         public virtual void Start()
         {
-            _startScale = new Vector2(0.8f, 0.8f);
+            _startScale = new Vector2(RestScale, RestScale);
+            _hoverScale = new Vector2(HoverScale, HoverScale);
         }
 
         protected virtual void Update()
@@ -70,7 +78,7 @@
                 // _time grows by four times the frame time, so the Lerp reaches full size in about
                 // 0.25, matching the Wait started alongside it.
                 _time += Time.deltaTime * Speed;
-                transform.localScale = Vector2.Lerp(_startScale, Vector2.one, _time);
+                transform.localScale = Vector2.Lerp(_startScale, _hoverScale, _time);
                 if (_time >= 1)
                 {
                     _isScaled = true;
@@ -80,7 +88,7 @@
             else if (_isScaling && _isScaled)
             {
                 _time += Time.deltaTime * Speed;
-                transform.localScale = Vector2.Lerp(Vector2.one, _startScale, _time);
+                transform.localScale = Vector2.Lerp(_hoverScale, _startScale, _time);
                 if (_time >= 1)
                 {
                     _isScaled = false;
